The grid column for an address recipient does not show the recipient's real MAC address. It prints every byte in the address buffer and ignores the address's own length. An address carrying a short MAC in a longer, zero-padded buffer therefore shows the padding as part of the MAC. An address with no byte buffer at all breaks both the column and the copy made when a row is built or edited. The column should show only the valid MAC bytes, and a missing buffer should give an empty MAC instead of an exception.

Today the Recipient property formats an address recipient by passing `recipientAdr.adr` straight to `BitConverter.ToString`, stripping the dashes and putting the network number in parentheses in front. `BACnetAddress` carries a `len` next to `adr`. That field is there because the buffer is probably not always exactly as long as the MAC. A buffer sized for the largest MAC, holding a two-byte MS/TP-style address, has `len` 2 and four trailing zero bytes. The display ignores `len`, so those trailing zeros show up as if they belonged to the address.

Here is a concrete case. The address has net 5, len 2 and adr {0x0A, 0x01, 0x00, 0x00, 0x00, 0x00}. The current getter gives "(5) 0A0100000000". The wanted text is "(5) 0A01", and that is what the new getter returns. When the buffer is exactly `len` long, as in the example already in the property's comment, nothing changes and net 5 with adr {0x0A, 0x01} and len 2 still reads "(5) 0A01".

The second weakness is a missing buffer. If `adr` is null, `BitConverter.ToString(null)` throws `ArgumentNullException` from inside a property getter. In a data-bound grid that is about the worst place for it. The same recipient also breaks `CopyDestination`, which reads `address.adr.Length` without a check. The constructor always calls that method, and the edit-destination controller calls it directly. So one such recipient in a notification class's recipient list stops the whole list from being wrapped for display.

For the display I move the MAC formatting into a small private static helper next to Recipient. The helper returns an empty string for a null `adr`. Otherwise it formats `Math.Min((int)address.len, address.adr.Length)` bytes using the `BitConverter.ToString(byte[], int, int)` overload, and the dash removal stays as it is. The explicit cast to int keeps `Math.Min` on its int overload whatever numeric type `len` has. Taking the smaller of the two also covers a `len` that claims more bytes than the buffer holds. In that case the output is the whole buffer, exactly what it is today, and there is no out-of-range exception. A count of zero or less returns early, so the three-argument overload is never asked for an empty range. The recipient text keeps its "({0}) {1}" format. A zero-length or missing MAC therefore still reads "(5) ", and I do not introduce a new wording for broadcast-style addresses.

I considered trimming the copy as well, so that the copied `adr` would be only `len` bytes long. I rejected that. `CopyDestination` is meant to give an independent copy of what the caller has. The copied destination is probably written back to the device later, and the rest of the program may rely on the buffer size it was given. So the copy keeps duplicating `adr` whole, padding included. The only change there is that a null `adr` is no longer dereferenced. The new address then carries `net` and `len`, and its `adr` keeps whatever the new `BACnetAddress` starts with. This matches how the method already treats a recipient whose data type does not match: it keeps the new object's default.

I also considered guarding only inside the Recipient getter with a try/catch around the formatting. That would not reach the copy crash, which happens earlier, and it would still print the padding. Taking `len` into account is the actual fix. The null handling only has to sit in the two places that read `adr`.

Several comments have to follow. The file header gains a sentence saying that an address recipient's MAC is shown from the first `len` bytes only. The `CopyDestination` summary states what happens to a null `adr`. The inline comment in the address branch says the buffer is duplicated whole when present. The Recipient summary has its example rewritten so that `len` is explicit, plus one padded example and a description of the empty cases. The dash-removal comment moves with the code into the helper. No member names, public signatures or `NotifyAll` strings change. Callers that construct displays or call `CopyDestination` compile and behave as before for every recipient that worked before.

The edge cases work out like this. If `adr` is null, the Recipient text is "(net) " and the copy succeeds. If `len` is 0, the text is "(net) " and the whole buffer is still copied. If `len` is larger than the buffer, all buffer bytes are shown, as now. If `len` equals the buffer size, the output is unchanged. Device recipients and mismatched type/data pairs are not touched at all.

A test should pin down three things. First, a display built from an address recipient with a padded buffer shows only the `len` bytes in Recipient. Second, `CopyDestination` on an address recipient with a null `adr` does not throw, and the result keeps `net` and `len`. Third, the copy of a padded address still has a buffer of the original length with identical bytes and a different array reference. The existing assertion that transitions copy as true, false, true stays valid, since the bit-array code is untouched.

@@ -2,7 +2,8 @@
  * Wraps a BACnetDestination so a grid can show it as a set of read-only text properties. The
  * constructor stores a copy built by CopyDestination, and every display property formats that held
  * Destination fresh on each read. NotifyAll raises PropertyChanged for each display property by
- * name, so a bound view re-reads them after Destination is changed or replaced.
+ * name, so a bound view re-reads them after Destination is changed or replaced. An address
+ * recipient's MAC is shown from the first len bytes of adr only; any padding after them is left out.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,9 @@
         /// Builds a new BACnetDestination field by field. Times and bit arrays become new objects
         /// and scalars are assigned directly. Recipient data is copied only when its runtime type
         /// matches RecipientType; otherwise RecipientData keeps the new object's default. The
-        /// source's FromTime, ToTime, Transitions and ValidDaysRaw must be non-null.
+        /// source's FromTime, ToTime, Transitions and ValidDaysRaw must be non-null. An address
+        /// recipient's adr is copied whole, padding included; when it is null, only net and len are
+        /// copied and adr keeps the new object's default.
         /// </summary>
         public static BACnetDestination CopyDestination(BACnetDestination destinationToCopy)
         {
@@ -90,12 +93,15 @@
                 destinationToCopy.RecipientData is BACnetAddress)
             {
                 var address = (BACnetAddress)destinationToCopy.RecipientData;
-                // An address recipient copies net and len, and the adr bytes are duplicated into a
-                // new array so the copy does not share the source's array.
+                // An address recipient copies net and len, and when adr is present its bytes are
+                // duplicated whole into a new array so the copy does not share the source's array.
                 var retAddress = new BACnetAddress { net = address.net, len = address.len };
-                bytes = new byte[address.adr.Length];
-                address.adr.CopyTo(bytes, 0);
-                retAddress.adr = bytes;
+                if (address.adr != null)
+                {
+                    bytes = new byte[address.adr.Length];
+                    address.adr.CopyTo(bytes, 0);
+                    retAddress.adr = bytes;
+                }
                 retValue.RecipientData = retAddress;
             }
 
@@ -233,8 +239,11 @@
         /// <summary>
         /// A device recipient shows only its instance number. An address recipient shows the
         /// network number in parentheses, then the MAC bytes as uppercase hex with no separators.
-        /// For example, net 5 with adr {0x0A, 0x01} gives "(5) 0A01". The result is empty when
-        /// RecipientType and the data type do not match.
+        /// Only the first len bytes of adr are shown. For example, net 5 with len 2 and adr
+        /// {0x0A, 0x01} gives "(5) 0A01", and so does net 5 with len 2 and adr
+        /// {0x0A, 0x01, 0x00, 0x00, 0x00, 0x00}. A null adr or a len of zero leaves the hex part
+        /// empty, as in "(5) ". The result is empty when RecipientType and the data type do not
+        /// match.
         /// </summary>
         public string Recipient
         {
@@ -251,14 +260,33 @@
                         && Destination.RecipientData is BACnetAddress)
                 {
                     BACnetAddress recipientAdr = (BACnetAddress)Destination.RecipientData;
-                    string address = BitConverter.ToString(recipientAdr.adr);
-                    // BitConverter.ToString joins bytes with dashes, as in "0A-01"; removing them
-                    // leaves "0A01".
-                    address = address.Replace("-", "");
+                    string address = FormatMacAddress(recipientAdr);
                     retVal = string.Format("({0}) {1}", recipientAdr.net.ToString(), address);
                 }
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Formats the MAC part of an address as uppercase hex with no separators. Only the first
+        /// len bytes of adr are valid; any bytes after them are padding and are left out. A len
+        /// larger than adr is limited to the bytes adr holds. A null adr, or a len of zero, gives an
+        /// empty string.
+        /// </summary>
+        private static string FormatMacAddress(BACnetAddress address)
+        {
+            if (address.adr == null)
+            {
+                return string.Empty;
+            }
+            int count = Math.Min((int)address.len, address.adr.Length);
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+            // BitConverter.ToString joins bytes with dashes, as in "0A-01"; removing them
+            // leaves "0A01".
+            return BitConverter.ToString(address.adr, 0, count).Replace("-", "");
         }
 
         public string ProcessId
